The description of a rate-of-change channel does not always say what the figures are measured from. When a result is marked as having a year-to-date base, the percentage and logarithmic change-over-period methods say "c.y.t.d.", but the value method still says "c.o.p. val", as if it were an ordinary change over a fixed period. A reader comparing such channels is misled. The value method should read "c.y.t.d. val", followed by the length and unit text as today, whenever the result carries that mark. All other descriptions, and the display units, should stay as they are.

The description for a channel is chosen by a switch on the method, and each labelled case formats an abbreviation, the length and a unit text. Two of the three change-over-period cases look at the result first. The percentage case and the logarithmic case both ask whether result.MetaAttributes is present and whether ContainsAny finds MoveBase with the value chgytdpy100, and if so they use a "c.y.t.d." wording. The value case has no such question. It returns the "c.o.p. val" text straight away, whatever the result says about its base.

That is the defect. The mark belongs to the result, not to the way the change is expressed, so a difference in value can be taken from a year-to-date base just as a percentage can. The comment at the top of the file already describes the behaviour I want: it says that for change-over-period methods the meta attributes are checked and can switch the wording. Only two of the three methods live up to that sentence, and nothing in the value case explains the exception.

A concrete input makes it plain. Take ChangeOverPeriodValue with length 4, a result whose attributes hold MoveBase with chgytdpy100, and suppose the unit text is "quarters". The present lines give "c.o.p. val 4 quarters". With the new check the same input gives "c.y.t.d. val 4 quarters". If I take the mark away, both give "c.o.p. val 4 quarters", which is right, because an unmarked result is an ordinary change over the period.

For contrast, the percentage method with the same marked result gives "c.y.t.d. 4 quarters" now and must still give exactly that. This is also why I keep "val" in the new text. If the value method borrowed the percentage wording as it stands, two channels with different methods would end up with identical descriptions, and I would have swapped one ambiguity for another. The new label follows the existing pattern, where "c.o.p. val" differs from "c.o.p." by that one word.

The smallest fix would be to paste the condition into the value case. I would rather not have a third copy of it. The condition holds two literal strings and a cast, and the defect is precisely that one of the change-over-period cases was left without it. So I put the question in one private static method, HasYearToDateBase, and let all three cases ask it. If the definition of the mark ever changes, there is one line to change and the three labels cannot drift apart.

I also consider testing the mark once before the switch, next to where the shared unit text is prepared. That would read the attributes for the annual rate methods too, which have no year-to-date wording and no use for the answer. Asking inside the three cases keeps the lookup where it matters and keeps each case readable by itself. Another route is a helper that takes both abbreviations and does the formatting, but it would hide the label texts behind arguments for little gain.

The null handling has to survive the move. Today a null attribute collection makes the condition false and the plain "c.o.p." label is used. The helper returns false for a null collection before it calls ContainsAny, so the percentage and logarithmic cases behave as before and the value case gets the same tolerance. The ContainsAny call itself keeps the same arguments, including the cast to object, since I have no reason to disturb which overload it binds to.

One small difference is that the value case now reads result, which it did not do before. The percentage and logarithmic cases already dereference it without a guard, and a caller goes through the same method signature for every method, so a real result is already expected there. I do not add a null test for the result itself, because that would alter what the other two cases do with a bad argument and has nothing to do with the label.

What I cannot settle from this logic alone is how often the calculation puts chgytdpy100 on a value result. The value could be meant mainly for percentage output, and a value calculation might use another mark, so this still has to be checked in the calculation code. RateOfChangeAnalysis creates this task and hands an attribute collection to its annual rate calculations, so the attributes probably travel with the result. I key only on the mark the code already recognises and do not invent a second one.

Units are a separate matter. The comment there says value-based methods keep the unit from the base class, and that must remain true: a year-to-date change in value is still not a percentage. I extend that comment to say so, since someone who sees the new wording might otherwise expect a percent sign. The file header and the method summary should also name the three methods and the new text, and the comment in the logarithmic case should no longer refer to the percentage case alone.

Tests should pin the value method in three situations: the mark present, giving "c.y.t.d. val" with length and unit text; attributes present without the mark, giving "c.o.p. val"; and a null collection, also giving "c.o.p. val". The percentage and logarithmic methods deserve the same three, with "c.y.t.d." and "log c.y.t.d." for the marked result, because their condition moves. An annual rate percentage channel with a marked result should still say "a.r.". Anything that compares the old value text literally for marked results will see a different string, and that is the intended effect.

@@ -1,10 +1,11 @@
 /*
  * Supplies the per-channel parts of a rate-of-change result: a short description text, the display
  * unit and the channel meta attributes. The description is built from the channel's method and
- * length and from a unit text given by ObservationLengthEvaluator. For change-over-period methods
- * it also checks the result's meta attributes, which can switch the wording to a year-to-date
- * label. Meta attributes come from the base class and are then passed to RateOfChangeUtility,
- * which records the settings and may hide some entries.
+ * length and from a unit text given by ObservationLengthEvaluator. For the three
+ * change-over-period methods (value, percentage and logarithmic) it also checks the result's meta
+ * attributes, which can switch the wording to a year-to-date label. Meta attributes come from the
+ * base class and are then passed to RateOfChangeUtility, which records the settings and may hide
+ * some entries.
  */
 using ZallaRen.AnalyticsProperties.Analyses.RateOfChange;
 using ZallaRen.AnalyticsProperties;
@@ -21,6 +22,10 @@
         /// Returns null for None or for any method the switch does not list. Otherwise the text is
         /// the abbreviation, the length and the unit text; for example, ChangeOverPeriodValue with
         /// length 4 gives "c.o.p. val 4" followed by the unit text.
+        /// When the result is marked as having a year-to-date base, the three change-over-period
+        /// methods say "c.y.t.d." in place of "c.o.p."; the same example then gives
+        /// "c.y.t.d. val 4" followed by the unit text. The annual rate methods have no
+        /// year-to-date wording.
         /// </summary>
         public override String GetChannelAnalysisDescription(RateOfChangeChannelProperties properties, ChannelCalculationResult result)
         {
@@ -36,12 +41,16 @@
             switch (properties.Method)
             {
                 case RateOfChangeMethod.ChangeOverPeriodValue:
+                    // A change in value from a year-to-date base keeps the "val" marker, so that
+                    // it stays distinct from the percentage label below.
+                    if (HasYearToDateBase(result))
+                    {
+                        return String.Format(CultureInfo.CurrentCulture, "c.y.t.d. val {0} {1}", properties.Length, unitAnalysisPresentationText);
+                    }
+
                     return String.Format(CultureInfo.CurrentCulture, "c.o.p. val {0} {1}", properties.Length, unitAnalysisPresentationText);
                 case RateOfChangeMethod.ChangeOverPeriodPercentage:
-                    // The year-to-date wording is used only when ContainsAny matches MoveBase with
-                    // the value chgytdpy100. A null attribute collection falls through to the
-                    // plain c.o.p. label.
-                    if (result.MetaAttributes != null && result.MetaAttributes.ContainsAny("MoveBase", (object)"chgytdpy100"))
+                    if (HasYearToDateBase(result))
                     {
                         return String.Format(CultureInfo.CurrentCulture, "c.y.t.d. {0} {1}", properties.Length, unitAnalysisPresentationText);
                     }
@@ -52,9 +61,9 @@
                 case RateOfChangeMethod.AnnualRatePercentage:
                     return String.Format(CultureInfo.CurrentCulture, "a.r. {0} {1}", properties.Length, unitAnalysisPresentationText);
                 case RateOfChangeMethod.LogChangeOverPeriod:
-                    // This is the same year-to-date check as the percentage case, applied to the
-                    // logarithmic variant.
-                    if (result.MetaAttributes != null && result.MetaAttributes.ContainsAny("MoveBase", (object)"chgytdpy100"))
+                    // This is the same year-to-date check as in the value and percentage cases,
+                    // applied to the logarithmic variant.
+                    if (HasYearToDateBase(result))
                     {
                         return String.Format(CultureInfo.CurrentCulture, "log c.y.t.d. {0} {1}", properties.Length, unitAnalysisPresentationText);
                     }
@@ -67,8 +76,25 @@
         }
 
         /// <summary>
+        /// Tells whether the result is marked as having a year-to-date base. This is so only when
+        /// ContainsAny matches MoveBase with the value chgytdpy100. All change-over-period cases
+        /// share this check, so that their labels agree on what counts as year-to-date.
+        /// </summary>
+        private static Boolean HasYearToDateBase(ChannelCalculationResult result)
+        {
+            // A null attribute collection carries no mark, which leads to the plain c.o.p. label.
+            if (result.MetaAttributes == null)
+            {
+                return false;
+            }
+
+            return result.MetaAttributes.ContainsAny("MoveBase", (object)"chgytdpy100");
+        }
+
+        /// <summary>
         /// Both percentage methods and the log change are shown with a percent sign. Value-based
-        /// methods keep whatever unit the base class returns.
+        /// methods keep whatever unit the base class returns, also when the description of a
+        /// change in value uses the year-to-date wording.
         /// </summary>
         protected override AnalysisUnits GetChannelAnalysisUnits(RateOfChangeChannelProperties properties, ChannelCalculationResult result)
         {
